Tapping a push notification sent through this class always just opens the app; there is no way to send a link to open on tap, such as an article or a promotion page. Callers should be able to set an optional link that works for both the paged device-list push and the single-device push. Notifications without a link should be sent exactly as they are today.

Both push paths build an anonymous object with the app id, contents, headings, icons, big_picture, player ids and android_group, then turn it into JSON through JObject.FromObject before posting it. The paged Push(List<string>) also sends the sound fields and data, while Push(string) does not. Neither payload has a field for a link to open on tap. The class already exposes each notification option as a public lowercase property, some named after their payload field, like big_picture and android_group. A link option should follow that pattern, as a public string url.

One option is to add url directly to both anonymous objects. But the anonymous type always emits every member, so an unset link would be sent as "url": null on every notification. That changes today's payload and risks the service treating a null or empty value as an actual link. Instead, I keep the anonymous objects as they are. I convert each one to a JObject first and set payload["url"] only when !string.IsNullOrEmpty(url), then call ToString on that object. I use string.IsNullOrEmpty from the standard library rather than the IsNullOrEmpty extension, because url has no default in the constructor and stays null until a caller sets it. I also leave the constructor alone so existing defaults don't change.

This has to happen in both methods, or the feature would work for bulk sends and silently do nothing for a single device. In Push(List<string>) the conversion sits inside the existing try block, so a bad value fails the same way as any other error on that page. In Push(string) there is no try, so behaviour matches the other fields there too. Its comment about sounds and data being left out remains true, because the link is a separate field. The paging logic, headers and response handling stay the same.

Examples: with url unset and body "hi" sent to "p42", the JSON has exactly the same keys as today (app_id, contents, headings, large_icon, small_icon, big_picture, include_player_ids, android_group), and the method returns the response body as before. With url set to a page address, the same call produces those keys plus a trailing "url" holding that address. A paged push to 2500 devices still sends three requests of 1000, 1000 and 500 ids, and each one carries the url field when it is set.

Tests should check that a payload built without a url has no url key at all, rather than a null one. They should check that the key is present in both the paged and single-device payloads when it is set. They should also check that an empty string counts as unset. The single-device test that reads "first" from the response and the one expecting a WebException for a bad id must keep passing unchanged.

@@ -44,6 +44,12 @@
         public string android_sound => sound;
         public string ios_sound => sound.IsNullOrEmpty() ? "sound.caf" : (sound + ".caf");
 
+        /// <summary>
+        /// Link opened when the user taps the notification. It is only put in the payload when it
+        /// is not empty, so notifications without it open the app as before.
+        /// </summary>
+        public string url { get; set; }
+
 
 
         /// <summary>
@@ -115,7 +121,11 @@
                 };
 
 
-                var jsonBody = JObject.FromObject(notification).ToString();
+                var payload = JObject.FromObject(notification);
+                // The link is only sent when set, so an unset url adds no field to the request.
+                if (!string.IsNullOrEmpty(url))
+                    payload["url"] = url;
+                var jsonBody = payload.ToString();
 
                 var request = (HttpWebRequest)WebRequest.Create("https://onesignal.com/api/v1/notifications");
                 
@@ -163,7 +173,11 @@
                 include_player_ids = playerids,
                 android_group = android_group,
             };
-            var jsonBody = JObject.FromObject(notification).ToString();
+            var payload = JObject.FromObject(notification);
+            // Same as the paged path: the link is only sent when set.
+            if (!string.IsNullOrEmpty(url))
+                payload["url"] = url;
+            var jsonBody = payload.ToString();
 
 
             var request = (HttpWebRequest)WebRequest.Create("https://onesignal.com/api/v1/notifications");
